The challenge fighter picker opens on the last owned fighter instead of the first. If Player1Counter already holds a value larger than the list when the component starts, the first display reads past the end of YourFighters and throws. The picker should always open on the first owned fighter.

At the end of CheckGameMode, the first model is shown by calling Player1SwipeL. That method decrements Player1Counter and wraps only when the result is below 0. With the default counter of 0, it wraps to YourFighters.Count - 1, so the picker opens on the last fighter. The method's own summary even gives the example of index 2 of three. Player1Counter is a public serialized field, though, so it can hold any value set on the component. A value of 5 with three owned fighters becomes 4 after the decrement. Nothing clamps the upper end, so YourFighters[4] in CreatePlayer1 throws instead of showing a fighter.

I could add an upper-bound wrap to Player1SwipeL, but that would only hide the misuse. The opening display is not a swipe, and borrowing one is what causes both symptoms. So I make CheckGameMode set Player1Counter to 0 and call CreatePlayer1 directly. The swipe methods stay as they are. Once the counter starts at 0 and YourFighters never changes after Start, their wraparound keeps it in range.

Edge cases: with an unknown mode or no owned fighters, the counter is now 0 rather than -1, and CreatePlayer1 still returns at once on an empty list. A later swipe on that empty list also still ends in CreatePlayer1's early return. The ObscuredPrefs write still happens inside CreatePlayer1, so the first fighter is now the one recorded under Player1 at startup. The summary of CheckGameMode describes the old wrap-to-last behaviour and needs rewording.

A test should pin these cases. With three owned fighters and a counter of 0, the picker should open on index 0, where today it shows index 2. With a counter of 5 on the component, it should also open on index 0, where today it throws at index 4. After opening, one SwipeL should show index 2 and one SwipeR should show index 1.

@@ -101,8 +101,8 @@
     /// Loads every asset under Resources/Fighters and filters it by weight class into
     /// All_Avaible_In_This_Category; Rumble_Challenge takes them all. It then copies into
     /// YourFighters each fighter whose FighterStats.Name passes ES2.Exists on the ALL_MY_FIGHTERS
-    /// key. An unknown mode leaves both lists empty. The closing Player1SwipeL shows the first
-    /// model: with Player1Counter at 0 it wraps to the last fighter, e.g. index 2 of three.
+    /// key. An unknown mode leaves both lists empty. It closes by resetting Player1Counter to 0
+    /// and showing the first fighter, e.g. index 0 of three, whatever the counter held before.
     /// </summary>
     void CheckGameMode(string GameModeString)
     {
@@ -233,7 +233,11 @@
 
         }
 
-        Player1SwipeL();
+        // Open on the first owned fighter. Going through Player1SwipeL here would step back from
+        // whatever Player1Counter holds: the last fighter when it is 0, and an index past the end
+        // of YourFighters when a larger value was left on the component.
+        Player1Counter = 0;
+        CreatePlayer1();
     }
 
     /// <summary>
